When loading or saving a leading-group member goes wrong in the edit dialog, nothing records what the dialog was doing. A failed query, a missing member and a failed save carry no member Id, and an address absent from the selectable entries is silently dropped, so the user later meets a refusal to save with no hint why. Support needs trace output that says which operation ran, on which Id, how it ended and how long the save took. Names, posts, phones and remarks must stay out of those messages. What the user sees, and which exceptions surface, must not change.

The dialog does two things that can fail outside its control: it fetches one member by Id when it opens for editing, and it sends one row to the service on OK. Neither leaves any record today. The fetch is a single expression that calls LeadingGroup_QueryById and takes Rows[0] straight away, so a service failure and an empty result both end in an exception that says nothing about the Id involved.

The quieter case is the address. The combo receives CustomerAddress only when that value is among its items, and otherwise the assignment is skipped without a word. The comment above it already says the consequence: the combo stays empty and OK refuses to save. To the user this looks as if the address was never set, while the real cause is a mismatch between the requested address and the selectable list. That is the spot where a diagnostic helps most, because no exception is ever raised there.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and brings no new dependency. Another message box would be wrong, since these facts are for whoever investigates and not for the person typing. Whether the application configures a listener that keeps the output in a file still has to be checked; without one the messages probably reach only an attached debugger or viewer.

For loading, I split the expression so that the table is held long enough to report its row count before Rows[0] is read. Take Id "17" for a member that no longer exists. At present the handler throws an index exception and that is all. With the change the trace first says that load Id=17 returned 0 row(s), then records the failure with the exception, and the same exception carries on. If the query itself throws, there is no row-count message, only the failure, so the two causes can be told apart. A count above one would also show up, where now the first row is taken silently.

For the address, I add a warning in the branch where the value is not selectable, with the value and the number of entries in the combo. An empty or null CustomerAddress is left out on purpose. The list form passes the text of its own combo when it opens this dialog, and that text may well be empty when someone adds a member, so warning about it would only be noise. With "East" requested and three other entries available, the combo stays blank exactly as before, but the trace now names "East" and the count of 3. If the user then presses OK, a second warning ties the refusal to that same requested address. The empty-name refusal gets no message, because its cause is plain on the screen.

For saving, I write a start message before the row is prepared and an outcome after the service call. Only the add or update call sits inside the try block. Wrapping the table preparation as well would reindent every column assignment for little gain: a start message with no outcome after it already means that the preparation failed. The stopwatch covers both, because the work runs inside the click handler and a slow service holds up the dialog. A finished message means only that the call returned; if the service methods report problems through a return value, this handler does not look at it, and I leave that alone.

Both catch blocks end in a bare throw, so the exception keeps its type and its stack trace, and whatever handles it now still does. DialogResult.OK is still set only after the service call returns, so a failed save cannot be taken for a good one by the caller.

The trace should not become a copy of the members' personal details. The form's own messages carry the Id, the canteen address, counts and times, and never the name, post, phone or remark. I say so in the header comment so that the next person who adds a message keeps to it. Exception text comes from elsewhere, so I cannot promise the same for that part. A small helper describes the operation as "add" or "update Id=17", which keeps the wording identical in every message that uses it.

A test would attach a listener and pin down a few things: an empty query result yields the zero count and still throws, an unknown address yields one warning while an empty one yields none, and a throwing save yields a start and a failure but no finish. It should also check that a distinctive phone number typed into the form never appears in the messages of a successful save.

@@ -2,9 +2,12 @@
  * Adds or updates one leading-group member: an empty Id means add, otherwise Load fetches the
  * member by Id and fills the fields. The caller sets Id or CustomerAddress before ShowDialog. The
  * form returns DialogResult.OK only after a save, so the list can reload.
+ * Loading and saving are recorded through System.Diagnostics.Trace. The messages written here
+ * carry the Id and the address, but never the name, post, phone or remark of a member.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Message = EvnoLin.Common.Message;
@@ -29,8 +32,20 @@
             UsersRole.SetEditAddress(this.cmbAddress);
             if (!string.IsNullOrEmpty(Id))
             {
-                // Rows[0] expects the query to return at least one row for an existing Id.
-                DataRow dr = new APIService().LeadingGroup_QueryById(Id).Rows[0];
+                DataRow dr;
+                try
+                {
+                    DataTable dt = new APIService().LeadingGroup_QueryById(Id);
+                    // Rows[0] expects the query to return at least one row for an existing Id. The
+                    // count tells a missing member apart from a failed query.
+                    Trace.TraceInformation("LeadingGroupEdit: load Id={0} returned {1} row(s)", Id, dt.Rows.Count);
+                    dr = dt.Rows[0];
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LeadingGroupEdit: load Id={0} failed: {1}", Id, ex);
+                    throw;
+                }
                 CustomerAddress = dr["CustomerAddress"].ToString();
                 this.txtName.Text = dr["Name"].ToString();
                 this.txtPost.Text = dr["Post"].ToString();
@@ -40,12 +55,26 @@
             // The address is applied only when it is among the entries SetEditAddress put in the
             // combo; otherwise the combo stays empty and OK refuses to save.
             if (this.cmbAddress.Properties.Items.Contains(CustomerAddress)) this.cmbAddress.Text = CustomerAddress;
+            else if (!string.IsNullOrEmpty(CustomerAddress))
+            {
+                Trace.TraceWarning("LeadingGroupEdit: {0}: address '{1}' is not among the {2} selectable entries",
+                    DescribeOperation(), CustomerAddress, this.cmbAddress.Properties.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// 跟踪信息中对当前操作的描述
+        /// </summary>
+        private string DescribeOperation()
+        {
+            return string.IsNullOrEmpty(Id) ? "add" : "update Id=" + Id;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.cmbAddress.Text == "")
             {
+                Trace.TraceWarning("LeadingGroupEdit: {0} refused, no address selected (requested '{1}')", DescribeOperation(), CustomerAddress);
                 Message.ShowWarningMessage("食堂地址不能为空!");
                 return;
             }
@@ -55,6 +84,9 @@
                 this.txtName.Focus();
                 return;
             }
+            // A start message with no outcome after it means that preparing the row failed.
+            Trace.TraceInformation("LeadingGroupEdit: {0} started, address '{1}'", DescribeOperation(), this.cmbAddress.Text);
+            Stopwatch watch = Stopwatch.StartNew();
             APIService svc = new APIService();
             // The empty table supplies the LeadingGroup columns, and one row is filled and sent.
             // Id is set only when editing, so the update can identify the record.
@@ -69,8 +101,17 @@
             // Remark is kept untrimmed, unlike the other text fields.
             dr["Remark"] = this.txtRemark.Text;
             dt.Rows.Add(dr);
-            if (string.IsNullOrEmpty(Id)) svc.LeadingGroup_Add(dt);
-            else svc.LeadingGroup_Update(dt);
+            try
+            {
+                if (string.IsNullOrEmpty(Id)) svc.LeadingGroup_Add(dt);
+                else svc.LeadingGroup_Update(dt);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LeadingGroupEdit: {0} failed after {1} ms: {2}", DescribeOperation(), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("LeadingGroupEdit: {0} finished in {1} ms", DescribeOperation(), watch.ElapsedMilliseconds);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
